Working with scanner properties in the managed SI types is error-prone. A property made with the parameterless constructor has no container at all, so code that builds one for the driver must remember to allocate the right view by hand. List and array item counts are kept separately from the stored arrays and easily disagree. Nothing maps an item type code to the array field that holds it, so every caller guesses. I want properties that can be built with their container ready, and item arrays that can be stored and read by item type with the count kept in step.

The SI types in this namespace mirror the driver's property records. SIProperty has four ushort header fields at offsets 0 to 6, followed by four container views (single, range, list, array) that all sit at offset 8. SIValue overlaps iVal, fVal and bVal at offset 0, and strVal with nine typed arrays at offset 8. The comments already describe how this is meant to work: containerType picks the view and itemType picks the SIValue field. No code does that picking, though. Every consumer has to repeat it by hand.

The first gap is construction. The SIProperty summary says that the parameterless constructor allocates none of the four views, so all of them stay null until one is assigned. Code that builds a property for the driver, such as the test code that sets only propertyID through an object initializer and then reaches into prop.list.items, hits a null list unless it also remembers to write `list = new SIList()`. It also has to set containerType to match, and nothing ties the two together. Because the views overlap, assigning `list` and then reading `single` does not give null. It gives the same reference under the wrong static type. So the allocation should follow from the code, not sit beside it.

I want a second constructor that takes propertyID, containerType, itemType and access, fills the header, and allocates exactly the one view that containerType names. The codes are public static ushort fields, not constants, so a switch with case labels is not possible. An if/else chain comparing against SICON_SINGLE, SICON_RANGE, SICON_LIST and SICON_ARRAY is the natural form. An unknown code should throw ArgumentOutOfRangeException naming containerType, rather than quietly leave every view null. The parameterless constructor stays exactly as it is, so object-initializer construction keeps working and still leaves the views null.

I considered also validating itemType in that constructor. I am leaving it lazy. A property can legitimately be described before any items are stored, and the item-type accessors below already reject unknown codes when they are actually used. Checking in both places would only add a second error path for the same mistake.

The second gap is the mapping from itemType to the array field. The SI_ codes run from SI_INT32 = 1 to SI_STR = 9. The field names make the pairing plain: SI_INT32 goes to piVal, SI_UINT32 to puiVal, SI_INT16 to psVal, SI_UINT16 to pusVal, SI_INT8 to pcVal, SI_UINT8 to pucVal, SI_BOOL to pbVal, SI_FLOAT32 to pfVal, and SI_STR to pstrVal. SI_STR does not go to strVal, because strVal is the single string and not the item array. SIValue gets GetItems(itemType), which returns the matching field as an Array, and SetItems(itemType, values), which casts and stores into the matching field. The cast matters. An int[] handed to SetItems with SI_STR, or a string[] with SI_INT32, throws InvalidCastException instead of landing in a slot that another field name will later read under the wrong element type. An unknown code throws ArgumentOutOfRangeException before anything is stored, so the old contents survive a bad call.

The overlap at offset 8 still applies. Storing through SetItems replaces whatever string or array was held before, because they all share the slot. I say that in the SetItems summary so nobody expects strVal to survive a list store. GetItems with the wrong code does not detect a mismatch. It reads through the field it was asked for. That is the reason the methods take the code from itemType rather than having callers choose a field name themselves.

The third gap is numItems. The SIList summary says plainly that numItems is not checked against the array's length, and SIArray says the same by reference. Both start at 0. Today, storing `new int[] { 1, 2, 3 }` into list.items.piVal leaves numItems at 0 unless the caller also writes it, and the driver side presumably trusts numItems. SIList and SIArray each get SetItems(itemType, values). It delegates to items.SetItems and then sets numItems to values.Length, or to 0 for null. The order is deliberate. If the inner store throws, numItems has not been touched yet, so the count never describes an array that was rejected. Each class also gets a GetItems that simply forwards to items.GetItems, so reading uses the same mapping.

The public fields stay public and writable. SIScanner and other code probably fill these records field by field from driver data, and removing or wrapping the fields would break that. The consequence is that the "not checked" statements in the SIList and SIArray summaries remain true for direct assignment. So I reword them rather than delete them: direct assignment is still unchecked, and SetItems keeps the array and its count together.

A few other comments need touching so they stay accurate. The SIValue summary ends by saying SIValue does not record which field is in use and the owning SIProperty carries itemType. That is still true, and I extend it to say that GetItems and SetItems take that code. The SIProperty summary gains a sentence about the four-argument constructor. The SICON comment, which says the codes match the views by name, gains the fact that the constructor allocates the view a code names. The item-type comment gains the code-to-field mapping, including the SI_STR to pstrVal exception. The SI constant fields themselves do not change in name, type or value, so nothing that reads them is affected.

Two examples show the difference. Today, `new SIProperty { propertyID = SIProperty.SIP_SCAN_MODE }` yields list == null, and `prop.list.items` throws NullReferenceException. That stays the same for that exact expression. With `new SIProperty(SIProperty.SIP_SCAN_MODE, SIProperty.SICON_LIST, SIProperty.SI_INT32, SIProperty.SIACC_READWRITE)`, list is a fresh SIList with numItems 0 and a non-null items whose piVal is null. Then `prop.list.SetItems(SIProperty.SI_INT32, new int[] { 0, 1, 2 })` leaves piVal holding those three values and numItems equal to 3. Under the present lines the equivalent manual store leaves numItems at 0. `prop.list.GetItems(SIProperty.SI_INT32)` then returns that same int[]. Passing a containerType of 4 to the new constructor throws ArgumentOutOfRangeException whose ParamName is "containerType".

I am keeping the Scanner class and NativeMethods out of this. Their job is loading the module and forwarding progress, and they do not touch these records. Putting property helpers there would mix module lifetime with record handling.

Tests should pin several things. Each of the four container codes should allocate only its own view. An unknown container code should throw. GetItems and SetItems should round-trip each of the nine item types through the field named for it, with SI_STR going to pstrVal and not strVal. A mismatched array should throw InvalidCastException and leave the previous contents and numItems untouched. SetItems with null should set numItems to 0. Storing an array after strVal was set should make strVal read the new slot, not the old string.

@@ -157,7 +157,8 @@
     /// Fields at offset 0 share the same four bytes, so storing fVal = 1.0f and then reading iVal
     /// gives that float's bit pattern rather than 1. The references at offset 8 share one slot, so
     /// at most one array or string is held. SIValue itself does not record which field is in use;
-    /// the owning SIProperty carries itemType.
+    /// the owning SIProperty carries itemType, and GetItems and SetItems take that code to pick the
+    /// matching array field.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 16)]
     public class SIValue
@@ -203,6 +204,102 @@
 
         public SIValue()
         {
+        }
+
+        /// <summary>
+        /// The item array held at offset 8, read through the field that matches the given item
+        /// type code. An unknown code throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Array GetItems(ushort itemType)
+        {
+            if (itemType == SIProperty.SI_INT32)
+            {
+                return piVal;
+            }
+            if (itemType == SIProperty.SI_UINT32)
+            {
+                return puiVal;
+            }
+            if (itemType == SIProperty.SI_INT16)
+            {
+                return psVal;
+            }
+            if (itemType == SIProperty.SI_UINT16)
+            {
+                return pusVal;
+            }
+            if (itemType == SIProperty.SI_INT8)
+            {
+                return pcVal;
+            }
+            if (itemType == SIProperty.SI_UINT8)
+            {
+                return pucVal;
+            }
+            if (itemType == SIProperty.SI_BOOL)
+            {
+                return pbVal;
+            }
+            if (itemType == SIProperty.SI_FLOAT32)
+            {
+                return pfVal;
+            }
+            if (itemType == SIProperty.SI_STR)
+            {
+                return pstrVal;
+            }
+            throw new ArgumentOutOfRangeException("itemType", itemType, "Unknown SI item type.");
+        }
+
+        /// <summary>
+        /// Stores an item array in the field that matches the given item type code. Because the
+        /// offset-8 fields overlap, this replaces whatever array or string was held before. An
+        /// array whose element type does not fit the code, such as a string[] for SI_INT32, throws
+        /// InvalidCastException, and an unknown code throws ArgumentOutOfRangeException; in both
+        /// cases nothing is stored.
+        /// </summary>
+        public void SetItems(ushort itemType, Array values)
+        {
+            if (itemType == SIProperty.SI_INT32)
+            {
+                piVal = (int[])values;
+            }
+            else if (itemType == SIProperty.SI_UINT32)
+            {
+                puiVal = (uint[])values;
+            }
+            else if (itemType == SIProperty.SI_INT16)
+            {
+                psVal = (short[])values;
+            }
+            else if (itemType == SIProperty.SI_UINT16)
+            {
+                pusVal = (ushort[])values;
+            }
+            else if (itemType == SIProperty.SI_INT8)
+            {
+                pcVal = (sbyte[])values;
+            }
+            else if (itemType == SIProperty.SI_UINT8)
+            {
+                pucVal = (byte[])values;
+            }
+            else if (itemType == SIProperty.SI_BOOL)
+            {
+                pbVal = (bool[])values;
+            }
+            else if (itemType == SIProperty.SI_FLOAT32)
+            {
+                pfVal = (float[])values;
+            }
+            else if (itemType == SIProperty.SI_STR)
+            {
+                pstrVal = (string[])values;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("itemType", itemType, "Unknown SI item type.");
+            }
         }
     }
 
@@ -249,7 +346,8 @@
 
     /// <summary>
     /// numItems starts at 0. The item array lives in one of the offset-8 fields of items, and
-    /// numItems is not checked against that array's length.
+    /// numItems is not checked against that array's length when those fields are assigned
+    /// directly; SetItems stores the array and its length together.
     /// </summary>
     public class SIList
     {
@@ -268,11 +366,29 @@
             def = new SIValue();
             items = new SIValue();
         }
+
+        /// <summary>
+        /// Stores the item array through items.SetItems and then sets numItems to its length, or
+        /// to 0 for null. If the store throws, numItems is left as it was.
+        /// </summary>
+        public void SetItems(ushort itemType, Array values)
+        {
+            items.SetItems(itemType, values);
+            numItems = values == null ? 0 : values.Length;
+        }
+
+        /// <summary>
+        /// The item array read through the field that matches the given item type code.
+        /// </summary>
+        public Array GetItems(ushort itemType)
+        {
+            return items.GetItems(itemType);
+        }
     }
 
     /// <summary>
     /// Like SIList but without current or default values; numItems is likewise independent of the
-    /// array actually stored.
+    /// array when the fields of items are assigned directly, and SetItems keeps the two in step.
     /// </summary>
     public class SIArray
     {
@@ -284,6 +400,24 @@
         {
             numItems = 0;
             items = new SIValue();
+        }
+
+        /// <summary>
+        /// Stores the item array through items.SetItems and then sets numItems to its length, or
+        /// to 0 for null. If the store throws, numItems is left as it was.
+        /// </summary>
+        public void SetItems(ushort itemType, Array values)
+        {
+            items.SetItems(itemType, values);
+            numItems = values == null ? 0 : values.Length;
+        }
+
+        /// <summary>
+        /// The item array read through the field that matches the given item type code.
+        /// </summary>
+        public Array GetItems(ushort itemType)
+        {
+            return items.GetItems(itemType);
         }
     }
 
@@ -291,7 +425,8 @@
     /// Four ushort header fields fill offsets 0 to 7, and the four container views overlap at
     /// offset 8. containerType, compared with the SICON codes, tells which view applies. The
     /// parameterless constructor allocates none of them, so all four stay null until one is
-    /// assigned.
+    /// assigned. The four-argument constructor fills the header and allocates the one view that
+    /// containerType names.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 16)]
     public class SIProperty
@@ -407,7 +542,7 @@
 
         /// <summary>
         /// The four container codes, 0 to 3, match the overlapping views single, range, list and
-        /// array by name.
+        /// array by name, and the four-argument constructor allocates the view its code names.
         /// </summary>
         public static ushort SICON_SINGLE = 0;
 
@@ -418,7 +553,8 @@
         public static ushort SICON_ARRAY = 3;
 
         /// <summary>
-        /// Item type codes, stored in itemType, tell which SIValue field holds the data.
+        /// Item type codes, stored in itemType, tell which SIValue field holds the data. GetItems
+        /// and SetItems map each code to the array field of the same type, SI_STR to pstrVal.
         /// </summary>
         public static ushort SI_INT32 = 1;
 
@@ -494,6 +630,40 @@
         public SIProperty()
         {
         }
+
+        /// <summary>
+        /// Fills the four header fields and allocates the one container view that containerType
+        /// names; the other three views overlap it and must not be read. itemType is stored as
+        /// given and checked only when items are stored or read. An unknown container code throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public SIProperty(ushort propertyID, ushort containerType, ushort itemType, ushort access)
+        {
+            this.propertyID = propertyID;
+            this.containerType = containerType;
+            this.itemType = itemType;
+            this.access = access;
+            if (containerType == SICON_SINGLE)
+            {
+                single = new SISingle();
+            }
+            else if (containerType == SICON_RANGE)
+            {
+                range = new SIRange();
+            }
+            else if (containerType == SICON_LIST)
+            {
+                list = new SIList();
+            }
+            else if (containerType == SICON_ARRAY)
+            {
+                array = new SIArray();
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("containerType", containerType, "Unknown SI container type.");
+            }
+        }
     }
 
     /// <summary>
